Config sheets can be requested on the main thread while a worker thread is still loading them, and the sheet cache does not cope. A request can get back a sheet whose lookup tables and initialization are not finished, and two overlapping loads of one path end in a duplicate-key exception. A sheet that fails to parse or initialize also stays cached, so later requests get a null or broken sheet.

Only finished sheets should be visible to other threads, overlapping loads should settle on one instance, and a failed load should be attempted again on the next request, failing visibly if it fails again.

The cache is a plain dictionary guarded by a lock, and the header comment gives the reason: a worker thread deserializes two of the sheets and writes to the same dictionary. The lock keeps the dictionary structure intact, but it says nothing about the state of the sheets inside it. Both load paths take the lock, add the sheet, release the lock, and only then call InitDictionary and Init. Between the release and the end of Init, every other thread can find a sheet that is not ready.

The first symptom is the half-built sheet. Suppose the worker has just added the sheet for a path such as ComicBaseInfo and is inside InitDictionary. A LoadSheet call for that path on the main thread sees ContainsKey return true and returns the object at once. The caller then probably queries lookup tables that InitDictionary is still filling, so it can miss entries or read a collection while another thread changes it. With the new order, the same call finds nothing in the shared cache, loads its own copy, and never receives the worker's unfinished object.

The second symptom comes from checking and adding under two separate locks. If the main thread asks for the path while the worker is still deserializing, both sides have passed the ContainsKey check and both reach _sheetDict.Add. The first one succeeds and the second throws an ArgumentException for the duplicate key. If the main thread loses, LoadSheet throws although a good sheet exists. If the worker loses, its delegate stops before InitDictionary, and whatever waits for the completion callback probably never hears back. The Lua binding exposes LoadComicBaseInfoSheet and LoadComicContentInfoSheet, so scripts can ask for such sheets at any moment.

The third symptom has the same root. When deserialization gives null, LoadSheet logs its failure message, stores null under the path, and then throws a NullReferenceException at sheet.InitDictionary(). The next request for that path finds the key and quietly returns null. Likewise, a sheet whose Init throws stays in the dictionary and is served as if it were fine. A first failure that is loud and a second one that is silent is hard to trace from the caller's side.

All three point to one rule: a sheet enters the shared dictionary only after both initialization calls have returned, and the store step itself has to check whether the path is already taken. I put that in one private helper, InitAndStoreSheet, used by both load paths, so the ordering cannot drift apart between them. It runs InitDictionary and Init outside the lock, then takes the lock once, returns the stored sheet if one is there, and otherwise adds its own. The result is what the caller must use, so LoadSheet returns it and the worker assigns it to the captured sheet variable.

Moving the store to the end has one trap. At present a sheet whose Init asks this manager for that same sheet gets the object back from the cache, because it has already been added. The same goes for two sheets whose Init methods refer to each other. I do not know whether any sheet does this, and that would have to be checked in the sheet classes, but simply swapping the order would turn such a lookup into endless recursion. I want that case to keep working without relying on an audit.

So the sheets under construction go into a second dictionary marked ThreadStatic. TryGetSheet looks in the shared cache first and then in the calling thread's own set. The thread that is initializing a sheet can still find it by path, as it can now, while every other thread sees only finished ones. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only; the helper creates the dictionary on first use per thread. A finally block removes the entry, so a failing Init leaves nothing behind on a worker thread that may be reused.

The obvious alternative is to hold _sheetDict's lock across the add, InitDictionary and Init. The lock is reentrant, so self-lookups would keep working, and it needs less code. But then every cache lookup on the main thread, for any path, waits until the worker has finished initializing its sheet, which works against moving that work to a worker in the first place. Running sheet code under the lock also invites a deadlock if an Init ever waits for the main thread. I prefer a short lock around the dictionary alone.

Overlapping loads can still do the work twice, and I accept that. Making the main thread wait for the worker would bring back the stall, and the duplicate costs only one extra load and initialization in a rare overlap. What matters is that both sides end up with the same object: if the main thread stores sheet A first and the worker then finishes sheet B, the worker's variable receives A and B is dropped. A type mismatch on a shared path still yields null through the as T cast, as a cache hit does now.

The failure case changes in a way callers can notice. For a path whose text deserializes to null, the first LoadSheet call today logs and throws, and the second returns null. Under the new lines the first call still logs and throws a NullReferenceException, but nothing is stored, so the second call goes through the load again and either succeeds or fails the same loud way. That is the wanted outcome, since a null that appears only on repeat requests hides the cause.

The plain paths keep their results. A cached path still returns the stored object from LoadSheet, and LoadSheetAsync still invokes its callback synchronously on a hit before returning. A first load with no competition still runs InitDictionary before Init and hands back the sheet it parsed. The header comment needs a small addition, because the rule about when a sheet may be stored now matters as much as the lock does.

A test should pin the ordering with a sheet type whose Init blocks on a signal: while it is blocked, a lookup from a second thread must not return that instance. Once both loads finish, both must hold the same reference and no ArgumentException may appear. Another case should use a sheet whose Init requests its own path and expect the same instance back without recursion. A last one should let Init throw once, then request the path again and expect a freshly initialized sheet.

@@ -6,7 +6,7 @@
  * and is decrypted. Every new sheet gets InitDictionary and then Init before it is returned.
  * PreloadConfig loads most sheets on the main thread in batches spread over frames and
  * deserializes two of them on a worker thread; that worker writes to the cache, which is why every
- * cache access takes a lock.
+ * cache access takes a lock and why a sheet is only stored there once it is fully initialized.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
     /// back as null through the as T cast.
     /// </summary>
     private Dictionary<string, BaseJsonSheet> _sheetDict = new Dictionary<string, BaseJsonSheet>();
+    /// <summary>
+    /// Sheets the current thread is still initializing. Only that thread may see them, so that an
+    /// Init which looks up its own sheet finds it. Created on first use in each thread.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<string, BaseJsonSheet> _initializingSheets;
     private string _currentTextConfKey;
     /// <summary>
     /// Selects the source: null means GameAssetManager file paths; non-null means assets inside
@@ -50,14 +56,56 @@
     }
 
 
+    // Finds a finished sheet, or one that the calling thread itself is still initializing.
+    private bool TryGetSheet(string path, out BaseJsonSheet sheet)
+    {
+        lock (_sheetDict)
+        {
+            if (_sheetDict.TryGetValue(path, out sheet))
+            {
+                return true;
+            }
+        }
+        return _initializingSheets != null && _initializingSheets.TryGetValue(path, out sheet);
+    }
+
+    // Initializes the sheet and then stores it. If another thread stored the same path first,
+    // that sheet is returned instead, so callers must use the return value.
+    private T InitAndStoreSheet<T>(string path, T sheet) where T : BaseJsonSheet
+    {
+        var initializing = _initializingSheets ??
+            (_initializingSheets = new Dictionary<string, BaseJsonSheet>());
+        initializing[path] = sheet;
+        try
+        {
+            // InitDictionary runs before Init, so Init can rely on whatever lookup tables
+            // InitDictionary builds.
+            sheet.InitDictionary();
+            sheet.Init();
+        }
+        finally
+        {
+            initializing.Remove(path);
+        }
+
+        lock (_sheetDict)
+        {
+            BaseJsonSheet stored;
+            if (_sheetDict.TryGetValue(path, out stored))
+            {
+                return stored as T;
+            }
+            _sheetDict.Add(path, sheet);
+            return sheet;
+        }
+    }
+
     public T LoadSheet<T>(string path) where T : BaseJsonSheet
     {
-        lock (_sheetDict)
-        {
-            if (_sheetDict.ContainsKey(path))
-            {
-                return _sheetDict[path] as T;
-            }
+        BaseJsonSheet cached;
+        if (TryGetSheet(path, out cached))
+        {
+            return cached as T;
         }
 
         T sheet = null;
@@ -106,17 +154,7 @@
             Debug.LogError("LoadSheet Failed : "+path);
         }
 
-        lock (_sheetDict)
-        {
-            _sheetDict.Add(path, sheet);
-        }
-        // InitDictionary runs before Init, so Init can rely on whatever lookup tables
-        // InitDictionary builds.
-        sheet.InitDictionary();
-
-        sheet.Init();
-
-        return sheet;
+        return InitAndStoreSheet(path, sheet);
     }
 
     /// <summary>
@@ -126,19 +164,10 @@
     /// </summary>
     void LoadSheetAsync<T>(string path,Action<T> callback) where T : BaseJsonSheet
     {
-        T cached = null;
-        bool found = false;
-        lock (_sheetDict)
-        {
-            if (_sheetDict.ContainsKey(path))
-            {
-                cached = _sheetDict[path] as T;
-                found = true;
-            }
-        }
-        if (found)
-        {
-            callback(cached);
+        BaseJsonSheet cached;
+        if (TryGetSheet(path, out cached))
+        {
+            callback(cached as T);
             return;
         }
 
@@ -183,14 +212,7 @@
         MultiThreadAsyncLoader.Instance.StartWork(() =>
             {
                 
-                sheet = TalbeDex.JsonFX.Deserialize<T>(jsonStr);
-                lock (_sheetDict)
-                {
-                    _sheetDict.Add(path, sheet);
-                }
-                sheet.InitDictionary();
-                
-                sheet.Init();
+                sheet = InitAndStoreSheet(path, TalbeDex.JsonFX.Deserialize<T>(jsonStr));
             
             },
 
